When an assignment run is cancelled, the host of this control gets a single argument-free notification. It looks the same whether staff backed out of the shop code prompt, declined to try again after a server error, or closed the unexpected-error dialog. A host that wants to return quietly in the first case but draw attention to a failure in the others cannot do so.

Let the host find out, at the moment it is told of the cancellation, which of these three endings occurred. Existing subscribers must keep working unchanged, and the notification must be raised exactly when it is today.

UnitToShopMatchingProcessCancelled is a plain Action, so it tells a subscriber that the run ended without an assignment and nothing more. Its own summary names three different causes: staff cancel the code prompt, staff decline a retry after a server error, or staff close the unexpected-error dialog. The control knows exactly which one applies when it raises the event, because each cause has its own dialog-closed handler, but that knowledge is dropped on the way out. The first cause is an ordinary change of mind, while the other two mean that something went wrong.

Two of the three paths go through OnUnitToShopMatchingProcessCancelled, which only checks for subscribers and raises the event. The third, the lambda attached to the exception dialog's Closed event, repeats the same null check and raises the event directly. So no single point exists today where a cause could be recorded for every path. Sending the lambda through the same method gives me that point, and it also removes the duplicated check.

The most direct solution would be to change the event to Action with a reason argument. I reject it because any parameterless handler a host has attached would stop compiling. A second event carrying the reason would keep old handlers working, but then two notifications would describe one ending and a host subscribed to both would have to reconcile them. A read-only property set just before the existing event fires avoids both problems: old subscribers notice nothing, and a new one reads the property inside the handler it already has.

The reasons fit a small enum nested in the control, with one value per documented cause plus None for the time before anything has been cancelled. I make the reason a required parameter of the raising method, not an assignment left to each handler. That way a future cancellation path cannot raise the event without saying why, and the property is always written before the subscribers run. The setter is private, since only the control can know the answer.

Take a run where the code prompt closes with DialogResult.Cancel. Under the present lines the host's handler runs with no information at all. Under the new lines the same handler runs at the same point, before the prompt is disposed, and LastCancelReason reads CodePromptCancelled. Now take a server error where staff answer DialogResult.No to the re-assign question. At present the host sees precisely the same thing as in the first run; afterwards it reads RetryDeclined. Closing the unexpected-error dialog gives UnexpectedError, whatever result that dialog reports, because the lambda ignores the result today and should go on ignoring it.

A mixed run needs a decision. If the server refuses a code, staff answer Yes, and they then cancel the reopened prompt, the reason is CodePromptCancelled. The property describes the step that ended the run, not every setback along the way, and that matches how the event's summary separates the cases. I also let the value stand until the next cancellation and do not clear it when a later run succeeds. That is why the name says "last" and why its summary ties it to the cancelled event: a host should read it there, not poll it after an update.

The order of things stays put. The exception dialog still gets its Closed handler after ShowDialog, the event still fires once per cancelled run, and the dialogs in the other two paths are still disposed after it fires. The opening comment says the host learns the outcome only through the two events, which would no longer be the whole story, so that sentence has to mention the property too.

A test should close each of the three dialogs in turn and read the property from inside a handler of the cancelled event, since that pins down both the value and the fact that it is set first. It should also cover the refused-then-cancelled run described above, confirm that the value is None on a fresh control, and check that cancelling with no subscriber attached still does not throw. Driving these dialogs probably needs a running main window, so checking by hand may be the practical route.

@@ -4,7 +4,8 @@
  * and the found record is shown for confirmation. Confirming sends an update, whose reply is saved
  * locally and shown in shopDataControl1. Errors, exceptions and refusals either loop back to the
  * code prompt or raise UnitToShopMatchingProcessCancelled, while a completed save raises
- * UnitToShopMatchingUpdated. The host learns the outcome only through these two events.
+ * UnitToShopMatchingUpdated. The host learns the outcome only through these two events, and can
+ * read LastCancelReason to see which way a cancelled run ended.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,28 @@
         public event Action UnitToShopMatchingProcessCancelled;
 
         /// <summary>
+        /// The ways an assignment run can end without a shop being assigned.
+        /// </summary>
+        public enum CancelReason
+        {
+            /// <summary>No run has been cancelled yet.</summary>
+            None,
+            /// <summary>Staff closed the shop code prompt without confirming a code.</summary>
+            CodePromptCancelled,
+            /// <summary>The server reported an error and staff chose not to try again.</summary>
+            RetryDeclined,
+            /// <summary>An exception ended the run and staff closed its dialog.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Why the most recently cancelled run ended. It is set just before
+        /// UnitToShopMatchingProcessCancelled is raised, so read it in a handler of that event;
+        /// a later successful run does not clear it.
+        /// </summary>
+        public CancelReason LastCancelReason { get; private set; }
+
+        /// <summary>
         /// Owns the server round trips, and every result comes back through the four events wired
         /// in the constructor.
         /// </summary>
@@ -112,7 +135,7 @@
                 Message = message,
             };
             dlg.ShowDialog(App.MainWindow.DialogContainer);
-            dlg.Closed += (d, r) => { if (UnitToShopMatchingProcessCancelled != null) UnitToShopMatchingProcessCancelled(); };
+            dlg.Closed += (d, r) => OnUnitToShopMatchingProcessCancelled(CancelReason.UnexpectedError);
         }
 
         private void ServerShopDataReceived(UnitToShopMatchingHelper.UnitShopData serverShopData)
@@ -146,7 +169,7 @@
             // this handler is its last use.
             if (result != DialogResult.OK)
             {
-                OnUnitToShopMatchingProcessCancelled();
+                OnUnitToShopMatchingProcessCancelled(CancelReason.CodePromptCancelled);
                 dialog.Dispose();
                 return;
             }
@@ -170,8 +193,11 @@
             dialog.Dispose();
         }
 
-        private void OnUnitToShopMatchingProcessCancelled()
-        {
+        private void OnUnitToShopMatchingProcessCancelled(CancelReason reason)
+        {
+            // The reason is stored first, so that handlers of the event can already read it.
+            LastCancelReason = reason;
+
             if (UnitToShopMatchingProcessCancelled != null)
             {
                 UnitToShopMatchingProcessCancelled();
@@ -209,7 +235,7 @@
             }
             else
             {
-                OnUnitToShopMatchingProcessCancelled();
+                OnUnitToShopMatchingProcessCancelled(CancelReason.RetryDeclined);
             }
             dialog.Dispose();
         }
